The management interface for USB devices turns the status code a device reports into a coarser, device-independent status. Several different startup failures all come back as the same initialization error. Any code the mapping does not list comes back as INVALID even though the read succeeded. Diagnostics and support tooling therefore cannot tell which fault the device actually reported.

Add a way to read the device status that returns the mapped status together with the code exactly as the device reported it. The existing status call must behave exactly as it does today.

Today `GetDeviceStatus(out SytarexDeviceStatus status)` sets `status` to `SytarexDeviceStatus.INVALID` and checks that a device is connected. Under `_activeDevice.DeviceBusyLock` it calls `SytarexUsb.GetDeviceStatus(_activeDevice, out usbStatus, 2000)`. If that succeeds, a switch translates `usbStatus` into the coarser enum. The local `usbStatus` is discarded once the method returns, and the comment above the switch already names the weakness: several startup failures collapse into one value, so callers cannot tell which one occurred.

The collapse is wide. `INVALID_TICK_TIMER_CONFIG`, `TASK_INITIALIZATION_ERROR`, `RESOURCE_ALLOCATION_ERROR`, `MEMORY_ALLOCATION_ERROR` and `INTERNAL_ERROR` all become `INITIALIZATION_ERROR`. These are different faults. A memory allocation failure and a bad tick timer setup lead to quite different next steps for whoever is looking at the device.

There is a second loss. The switch has no default branch. A code the switch does not list leaves `status` at `INVALID` while `result` is true. The caller gets "read succeeded, status invalid" and has no way to learn what the device said. That is exactly the case where the raw number matters most, for example after a firmware update adds a new status code.

The mapped status is part of the shared base-class contract, and the rest of the program relies on it. The management interface is created generically and tests assert on its concrete type, so I do not want to touch the meaning of the override. Its signature, its return value and the mapping it produces have to stay exactly as they are. What I want is an additional, USB-specific way in that returns the raw code alongside the mapped one.

I considered widening `SytarexDeviceStatus` with the finer-grained members. That enum is shared by every interface family, so changing it would change what every caller of the base method sees. It would also push USB-specific detail into a device-independent type. I also considered storing the last raw code in a property on the interface. That adds hidden state that can go stale and needs its own thread-safety story. An explicit out parameter on a second method is simpler: it reports what this one read returned and nothing else.

So I am adding a public overload, `GetDeviceStatus(out SytarexDeviceStatus status, out SytarexUsb.SytarexUsbDeviceStatus? rawStatus)`, on `SytarexUsbManagementInterface`. It is not an override, because the base class knows nothing of the USB enum. Callers that hold the concrete type, or cast to it, can use it. The two overloads differ in arity, so there is no ambiguity at existing call sites.

The raw status is nullable on purpose. When no device is connected, or when the USB read fails, there is no reported code. If the out parameter were the plain enum, I would have to fill it with `default(...)`, which is probably whatever member has value zero, quite possibly `NORMAL`. A caller that forgot to check the return value would then read "normal" from a device it never talked to. With `null` the absence is explicit, and the bool return keeps its meaning of "status obtained".

The existing override becomes a thin wrapper. It declares a local nullable raw status, calls the new overload and returns its result. Both paths share one implementation, so they cannot drift apart: the mapped status from the old method is by construction the same as from the new one.

The switch moves into a private static helper, `MapDeviceStatus`, placed at the end of the management class. Every listed case keeps the same target, and I add an explicit `default` that returns `INVALID`. That default reproduces the current fall-through behaviour for unlisted codes rather than changing it. I am keeping the misspelled `COMUNICATION_ERROR` member because it is the enum's real name.

I am also moving the mapping out of the `lock` block. Only the USB transfer needs the busy lock. Mapping an enum value is pure computation, so releasing the lock a few instructions earlier changes nothing observable and keeps the critical section limited to bus traffic, which is what the lock exists to protect. The connection check, the timeout of 2000, and the order of the initial assignments stay as they are.

For example, take a connected device that reports `MEMORY_ALLOCATION_ERROR`. Today the method returns true with `status` set to `INITIALIZATION_ERROR`, and the underlying code is gone. Afterwards the original method returns exactly that. The new overload returns true, `status` is `INITIALIZATION_ERROR` and `rawStatus` is `MEMORY_ALLOCATION_ERROR`.

Now take a device that reports a code the switch does not list. Today the call returns true with `status` at `INVALID`. Afterwards the old method still returns true with `INVALID`, and the new overload additionally hands back that code in `rawStatus`. For a disconnected device, both return false with `INVALID`, and the new one gives a null `rawStatus`.

The explanatory comment about the collapse has to change. It says callers cannot tell which startup failure occurred, and that is no longer true once the overload exists. It moves with the switch into the helper and points readers to the raw-status overload. The new method's doc comment states that `rawStatus` is null unless the read succeeded. The `SytarexUsbDeviceStatus` enum is already reachable through the public nested device type used in the constructors, so it is probably public as well; that is worth confirming so the new public signature has consistent accessibility.

Tests should pin down several things. The original overload's result and mapped status are unchanged for every listed code. The new overload reports each of the five startup codes distinctly in `rawStatus` while mapping all of them to `INITIALIZATION_ERROR`. An unlisted code yields true, `INVALID` and a non-null raw code. A disconnected interface yields false, `INVALID` and a null raw code. The existing type assertion on the management interface keeps passing, because the class and its constructor do not change.

@@ -78,52 +78,35 @@
         /// <returns>TRUE if status obtained - FALSE otherwise.</returns>
         public override bool GetDeviceStatus(out SytarexDeviceStatus status)
         {
+            SytarexUsb.SytarexUsbDeviceStatus? rawStatus;
+            return GetDeviceStatus(out status, out rawStatus);
+        }
+
+        /// <summary>
+        /// Gets the device's status together with the status code exactly as reported by the device.
+        /// </summary>
+        /// <param name="status">Current device status on success.</param>
+        /// <param name="rawStatus">Status code reported by the device on success - null otherwise.</param>
+        /// <returns>TRUE if status obtained - FALSE otherwise.</returns>
+        public bool GetDeviceStatus(out SytarexDeviceStatus status, out SytarexUsb.SytarexUsbDeviceStatus? rawStatus)
+        {
             bool result = false;
             // Stays INVALID when the device is not connected, when the read fails, or when the
-            // device reports a code not listed below.
+            // device reports a code the mapping does not list.
             status = SytarexDeviceStatus.INVALID;
+            // Stays null unless the device actually reported a code.
+            rawStatus = null;
             if (GetConnectionStatus() == InterfaceConnectionStatus.DEVICE_CONNECTED)
             {
                 SytarexUsb.SytarexUsbDeviceStatus usbStatus;
                 lock (_activeDevice.DeviceBusyLock)
                 {
                     result = SytarexUsb.GetDeviceStatus(_activeDevice, out usbStatus, 2000);
-                    if (result)
-                    {
-                        // Several low-level startup failures collapse into INITIALIZATION_ERROR,
-                        // so callers cannot tell which one occurred.
-                        switch (usbStatus)
-                        {
-                            case SytarexUsb.SytarexUsbDeviceStatus.NORMAL:
-                                status = SytarexDeviceStatus.NORMAL;
-                                break;
-                            case SytarexUsb.SytarexUsbDeviceStatus.INVALID_TICK_TIMER_CONFIG:
-                            case SytarexUsb.SytarexUsbDeviceStatus.TASK_INITIALIZATION_ERROR:
-                            case SytarexUsb.SytarexUsbDeviceStatus.RESOURCE_ALLOCATION_ERROR:
-                            case SytarexUsb.SytarexUsbDeviceStatus.MEMORY_ALLOCATION_ERROR:
-                            case SytarexUsb.SytarexUsbDeviceStatus.INTERNAL_ERROR:
-                                status = SytarexDeviceStatus.INITIALIZATION_ERROR;
-                                break;
-                            case SytarexUsb.SytarexUsbDeviceStatus.OBJECT_ALLOCATION_ERROR:
-                                status = SytarexDeviceStatus.INTEGRITY_ERROR;
-                                break;
-                            case SytarexUsb.SytarexUsbDeviceStatus.PROTOCOL_FIRMWARE_ERROR:
-                                status = SytarexDeviceStatus.PROTOCOL_ERROR;
-                                break;
-                            case SytarexUsb.SytarexUsbDeviceStatus.PASSTHROUGH_MODE:
-                                status = SytarexDeviceStatus.PASSTHROUGH_MODE;
-                                break;
-                            case SytarexUsb.SytarexUsbDeviceStatus.INVALID_CONFIGURATION:
-                                status = SytarexDeviceStatus.INVALID_CONFIG;
-                                break;
-                            case SytarexUsb.SytarexUsbDeviceStatus.HOST_COMMUNICATION_ERROR:
-                                status = SytarexDeviceStatus.COMUNICATION_ERROR;
-                                break;
-                            case SytarexUsb.SytarexUsbDeviceStatus.UNAUTHORIZED_EXECUTION_ERROR:
-                                status = SytarexDeviceStatus.UNAUTHORIZED_EXECUTION_ERROR;
-                                break;
-                        }
-                    }
+                }
+                if (result)
+                {
+                    rawStatus = usbStatus;
+                    status = MapDeviceStatus(usbStatus);
                 }
             }
             return result;
@@ -347,6 +330,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps a status code reported by the device to the generic device status.
+        /// </summary>
+        /// <param name="usbStatus">Status code reported by the device.</param>
+        /// <returns>The matching generic status - INVALID for codes not listed.</returns>
+        private static SytarexDeviceStatus MapDeviceStatus(SytarexUsb.SytarexUsbDeviceStatus usbStatus)
+        {
+            // Several low-level startup failures collapse into INITIALIZATION_ERROR. Callers that
+            // need to tell them apart use the GetDeviceStatus overload that returns the raw code.
+            switch (usbStatus)
+            {
+                case SytarexUsb.SytarexUsbDeviceStatus.NORMAL:
+                    return SytarexDeviceStatus.NORMAL;
+                case SytarexUsb.SytarexUsbDeviceStatus.INVALID_TICK_TIMER_CONFIG:
+                case SytarexUsb.SytarexUsbDeviceStatus.TASK_INITIALIZATION_ERROR:
+                case SytarexUsb.SytarexUsbDeviceStatus.RESOURCE_ALLOCATION_ERROR:
+                case SytarexUsb.SytarexUsbDeviceStatus.MEMORY_ALLOCATION_ERROR:
+                case SytarexUsb.SytarexUsbDeviceStatus.INTERNAL_ERROR:
+                    return SytarexDeviceStatus.INITIALIZATION_ERROR;
+                case SytarexUsb.SytarexUsbDeviceStatus.OBJECT_ALLOCATION_ERROR:
+                    return SytarexDeviceStatus.INTEGRITY_ERROR;
+                case SytarexUsb.SytarexUsbDeviceStatus.PROTOCOL_FIRMWARE_ERROR:
+                    return SytarexDeviceStatus.PROTOCOL_ERROR;
+                case SytarexUsb.SytarexUsbDeviceStatus.PASSTHROUGH_MODE:
+                    return SytarexDeviceStatus.PASSTHROUGH_MODE;
+                case SytarexUsb.SytarexUsbDeviceStatus.INVALID_CONFIGURATION:
+                    return SytarexDeviceStatus.INVALID_CONFIG;
+                case SytarexUsb.SytarexUsbDeviceStatus.HOST_COMMUNICATION_ERROR:
+                    return SytarexDeviceStatus.COMUNICATION_ERROR;
+                case SytarexUsb.SytarexUsbDeviceStatus.UNAUTHORIZED_EXECUTION_ERROR:
+                    return SytarexDeviceStatus.UNAUTHORIZED_EXECUTION_ERROR;
+                default:
+                    return SytarexDeviceStatus.INVALID;
+            }
+        }
     }
 
     // Data interfaces.
